The store page's search box never helps with text the user has searched for before. It always reports that it has nothing to suggest, so every repeated store search must be typed in full. Offer the user's recent store searches as suggestions while they type: matches at the start of the text first, newest first within that, ignoring case, and a short list only. An empty box should offer the latest searches. The memory should span all store pages in a session, stay bounded, never be saved, and be clearable by the user. Search URLs and the saved page state must not change.

The store page already acts as a search target, but one part of that role is hollow. GetAutoCompleteSuggestions takes the typed text, ignores it and returns null, and its own comment says no suggestions are offered. Whatever asks for suggestions therefore gets the same answer for every input, on the first search and on the fiftieth.

The cause is that nothing is remembered. OnSearch builds a URI, assigns it to UriSource and finishes; the text itself is gone once the URL is made. A suggestion source has to exist before the suggestion method can do anything useful, so the work has two halves: keep the search text when a search runs, and match the typed text against what was kept.

There are other possible sources. The store itself could be asked for suggestions, but the URL manager only appears here as a supplier of page addresses, and a remote lookup would bring latency and failure handling into a method that answers synchronously. I could also recover earlier text from UriSource, since the search URL ends in the escaped text, but that yields only the current search and depends on reversing the escaping exactly. Remembering the text at the moment of the search is simpler and loses nothing.

The next question is where the memory lives. A list per instance is the obvious choice, but preferences and the resource guide list each ask the container for a WebStoreViewModel, and they probably receive a fresh one each time. A per-instance list would then start empty on the very pages where a returning user wants it. I make the list static, so every store page in the running program reads and writes the same one.

A static list can be reached from more than one thread, because a suggestion lookup may well run off the UI thread while a search runs on it. I therefore lock on the list for each access, and the lookup copies it inside the lock and does its matching on the copy. With at most twenty strings the copy costs next to nothing, and the lock is never held while the query runs.

I do not put the list into the snapshot. The header states that the snapshot saves only the explicitly set URI, and existing saved data rests on that shape. Search history is also shared rather than owned by one page, so storing it per page would produce several stale copies that have to be reconciled on restore. The price is that suggestions vanish when the program closes, which I accept and state in the comments on the state class.

Recording happens right after UriSource is assigned, so the navigation behaves as it does now and the memory is a side effect of a completed request. Blank text is skipped, because it leads to the store home and is not a search at all. The remembered text is trimmed, while the URL is still built from the text exactly as it was passed in, so no search address changes.

Repeats need care, or a few favourite words would fill the list. An earlier entry that equals the new one, ignoring case, is removed before the new one goes to the front. Searching "grace" and later "Grace" leaves the single entry "Grace" in first position. When the count goes above twenty the last entry, which is the oldest, is dropped; only one can ever be in excess because each call inserts one.

For matching, a plain prefix test is too narrow and a plain substring test too loose. Someone who searched for "Saving grace commentary" may well remember only "grace", yet typing "race" should not bring it up. So I accept a match at the start of any word, where a word begins at the start of the text or after a character that is neither a letter nor a digit. Entries that begin with the typed text come first, and because the LINQ ordering is stable, each group keeps its newest-first order.

Take three searches in this order: "Grace", "Saving grace commentary", "psalms". Today GetAutoCompleteSuggestions("gra") returns null. With the new lines, the list reads "psalms", "Saving grace commentary", "Grace" from newest to oldest; the first entry does not match, the other two do, and the prefix rule puts "Grace" ahead of the newer "Saving grace commentary". For "race" neither word start fits, so the answer is null, just as it is now.

That null is deliberate. Callers already cope with it, since it is the only value they ever receive, and I cannot be sure they treat an empty sequence in the same way. So a lookup with no match, or one made before any search, gives exactly what it gives today. A blank or null input is treated as an empty prefix, which matches every entry, so it returns the latest eight searches. That does mean an empty search box now gets a non-null answer once something has been searched, which is the wanted behaviour but visible to callers.

I compare with ordinal, case-insensitive rules rather than the current culture. Culture-aware searching can find zero-length matches for ignorable characters, and the word scan moves one position past each hit, so such a match at the end of the text could push the start index out of range. With an ordinal comparison a non-empty prefix always occupies real characters and the scan stays inside the string. The cost is that differently composed accents do not match each other, which is tolerable for text the same user typed.

Anything that remembers what a person searched for should also be able to forget it, so I add a command beside SearchCommand that empties the shared list. It clears for all store pages, which follows from the list being shared. A view still has to bind it to a button or menu entry. The AutoCompleteSuggestions collection I leave alone; whether any view binds to it instead of calling the method still has to be checked, and if one does, it needs its own follow-up.

Tests should clear the memory first, because static state otherwise leaks from one case to the next. They should pin down the ordering in the example above, the null for "race" and for a cleared list, the single entry after a repeat in different case, and the cap: after twenty-one distinct searches the first must no longer be offered, and no lookup may return more than eight. A search made on one instance must show up on another, a blank search must leave the list unchanged, and text with surrounding spaces must still produce the same URL as before.

@@ -1,11 +1,13 @@
 /*
  * Drives a web store page through a single URI string that falls back to the store home page while
  * unset. Pages named by enum value map to URLs through the URL manager. As a search target it
- * turns search text into a store search URL, or the home page when the text is blank. The snapshot
- * state saves only the explicitly set URI.
+ * turns search text into a store search URL, or the home page when the text is blank. Recent
+ * searches are remembered in memory, shared by all store pages, and offered as suggestions. The
+ * snapshot state saves only the explicitly set URI.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BiblePlus.ViewModels.Navigation;
 using BiblePlus.ViewModels.Search;
@@ -26,11 +28,20 @@
 		[NotNull]
 		private readonly IRalvoLiaUrlManager _manager;
 
+		private const int MaxRecentSearches = 20;
+		private const int MaxSuggestions = 8;
+
+		// Newest first. The list is shared by every store page, so a newly opened page can offer
+		// what was searched for on an earlier one. Lock on it for every access.
+		[NotNull]
+		private static readonly List<string> RecentSearches = new List<string>();
+
 		public WebStoreViewModel([NotNull] IRalvoLiaUrlManager manager)
 		{
 			if (manager == null) throw new ArgumentNullException("manager");
 			_manager = manager;
 			SearchCommand = new DelegateCommand<object>(OnSearch);
+			ClearRecentSearchesCommand = new DelegateCommand<object>(OnClearRecentSearches);
 		}
 
 		private string _uriSource;
@@ -96,7 +107,8 @@
 
 		/// <summary>
 		/// For "grace", the URI becomes the store search page URL followed by the URL-escaped text.
-		/// Empty or whitespace-only text sends the page to the store home instead.
+		/// Empty or whitespace-only text sends the page to the store home instead. Any other text is
+		/// remembered, so that it can be suggested later.
 		/// </summary>
 		public void OnSearch(object o)
 		{
@@ -107,12 +119,83 @@
 				);
 
 			UriSource = newUri;
-		}
-
+			RememberSearch(searchString);
+		}
+
+		/// <summary>
+		/// Puts the trimmed text at the front of the recent searches. A repeated search moves to the
+		/// front instead of appearing twice, and the oldest one is dropped when the list is full.
+		/// </summary>
+		private static void RememberSearch(string searchString)
+		{
+			if (searchString.IsNullOrWhiteSpace()) return;
+
+			var newSearch = searchString.Trim();
+			lock (RecentSearches)
+			{
+				RecentSearches.RemoveAll(search =>
+					string.Equals(search, newSearch, StringComparison.OrdinalIgnoreCase));
+				RecentSearches.Insert(0, newSearch);
+
+				if (RecentSearches.Count > MaxRecentSearches)
+				{
+					RecentSearches.RemoveAt(RecentSearches.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recent searches of all store pages. The current page stays where it is.
+		/// </summary>
+		public void OnClearRecentSearches(object o)
+		{
+			lock (RecentSearches)
+			{
+				RecentSearches.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Offers recent searches in which some word starts with the typed text, ignoring case. For
+		/// "gra", "Grace" comes before "Saving grace commentary"; otherwise newer searches come
+		/// first. Blank text matches every recent search. Returns null when there is nothing to offer.
+		/// </summary>
 		public IEnumerable<string> GetAutoCompleteSuggestions(string searchString)
 		{
-			// No suggestions are offered, so this always returns null.
-			return null;
+			var typedText = (searchString ?? string.Empty).Trim();
+
+			// Match against a copy, so the lock is not held while the query runs.
+			List<string> recentSearches;
+			lock (RecentSearches)
+			{
+				recentSearches = RecentSearches.ToList();
+			}
+
+			// The sort is stable, so each group keeps its newest-first order.
+			var suggestions = recentSearches
+				.Where(search => HasWordStartingWith(search, typedText))
+				.OrderByDescending(search => search.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+				.Take(MaxSuggestions)
+				.ToList();
+
+			return suggestions.Count > 0 ? suggestions : null;
+		}
+
+		/// <summary>
+		/// A word starts at the beginning of the text or after anything but a letter or digit. An
+		/// empty prefix matches any text.
+		/// </summary>
+		private static bool HasWordStartingWith(string text, string prefix)
+		{
+			var index = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+
+				index = text.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 
 		public override async Task<ViewModelState> CreateState()
@@ -123,6 +206,10 @@
 		}
 
 
+		/// <summary>
+		/// Recent searches are left out on purpose: they belong to all store pages together and are
+		/// kept only while the program runs.
+		/// </summary>
 		[DataContract(Name = "AC96518E-AC49-4D5B-BE6A-88381927890C")]
 		[KnownType(typeof(WebStoreViewModelState<WebStoreViewModel>))]
 		public class WebStoreViewModelState<T> : NavigatableViewModelState<T> where T : WebStoreViewModel
@@ -152,6 +239,12 @@
 		public string SearchDescription => "Search Book Store";
 		public string SearchString { get; set; }
 		public DelegateCommand<object> SearchCommand { get; }
+
+		/// <summary>
+		/// Lets the user empty the list that the search suggestions come from.
+		/// </summary>
+		public DelegateCommand<object> ClearRecentSearchesCommand { get; }
+
 		public  otObservableCollection<object> AutoCompleteSuggestions { get; private set; }
 
 		#endregion
